Once a cleanse options object exists, there is no telling which switches the caller chose and which are merely at their starting value. Clipping-complexity reduction and font repair look as if someone had turned them on. A general set of options therefore cannot be combined with a more specific set without those starting values overruling real choices.

Let callers ask whether a switch was set, return a switch to its default, and lay one options object over another so that only deliberate choices carry over. Reject a missing overlay as an argument error. Hyperlink managers stay separate, and existing reads and defaults must not change.

The dictionary is described as holding only the switches that have been assigned, and that would be useful information if it were true from a caller's point of view. It is not, because the constructor sets `ReduceClippingComplexity` and `RepairFontIssues` to true through their property setters. A new object therefore already has two entries before any caller has expressed an opinion. Those entries are identical in form to the ones a caller would create.

The other half of the problem is in the indexer. Its getter returns false when the key is missing, and it also returns false when the stored value is false. Someone reading `CombineStripedImages` as false cannot tell whether it was switched off on purpose or never touched. The class knows the difference through `ContainsKey`, but it exposes nothing that passes that knowledge on.

This matters as soon as two option objects have to work together, for example general settings for a whole job and a few exceptions for one document. Suppose the job object sets `RepairFontIssues` to false, and the document object sets only `CombineStripedImages` to true. The intended result is font repair off and striped images combined. That result needs a rule that only deliberate assignments in the document object count.

Under the present lines the document object holds three entries: `ReduceClippingComplexity` true, `RepairFontIssues` true and `CombineStripedImages` true. Copying its entries over the job object would turn font repair back on, although nobody asked for that. Copying only the values that read as true has the same fault, and it would also lose a deliberate false. So a merge routine alone cannot be correct while the constructor stores defaults as assignments.

The root of the fix is therefore to keep defaults out of the dictionary. I move them into a static `GetDefaultValue`, which returns true for `ReduceClippingComplexity` and `RepairFontIssues` and false for everything else. The constructor then only creates the empty dictionary and the hyperlink manager. The indexer getter falls back to `GetDefaultValue` instead of a fixed false when the key is missing.

Reads on a fresh object come out the same. `RepairFontIssues` gives true today because the constructor stored it, and it gives true afterwards because the default says so. `CombineStripedImages` gives false in both cases. An enum value outside the declared members also still reads as false, since it reaches the `default` branch of the switch statement. Assigning false to `RepairFontIssues` creates an entry, and that entry wins over the default.

With the dictionary meaning what its comment says, the new members are small. `IsAssigned` reports whether an entry exists, whatever its value. `ClearAssignment` removes the entry, so the switch goes back to its default rather than to false. For `RepairFontIssues` that means true, which is a different outcome from assigning false, so I state it in the comment on the method.

`ApplyAssigned` copies every entry of the given object into the current one. In the example above the document object now holds a single entry, `CombineStripedImages` true. Applied to the job object, it leaves the job's `RepairFontIssues` at false, turns `CombineStripedImages` on, and `ReduceClippingComplexity` still reads true by default. If the document object had explicitly set `RepairFontIssues` to true, that entry would exist and would win, even though it equals the default.

I considered keeping the constructor as it is and tracking caller assignments in a second collection. That would give two structures to keep in step, and the property setters for `ReduceClippingComplexity` and `RepairFontIssues` write straight into `_optionsDic`, so each such setter would have to update both. Another route is to make the stored values nullable, but the missing key already expresses "not set", so a nullable value would say the same thing twice. Using the presence of a key as the only marker lets those setters stay exactly as they are.

Applying an object to itself needs care. The loop would assign into the same dictionary that it is enumerating, and on some .NET versions even overwriting an existing key invalidates the enumerator and throws `InvalidOperationException`. The result of such a call is by definition no change, so `ApplyAssigned` returns early when both references are the same. A null argument throws `ArgumentNullException`, because silently ignoring it would hide a missing overlay. That exception type is why `System` joins the imports.

Copied switches count as assigned on the receiving object. This is deliberate, because it allows several layers to be applied in turn, and the combined object can itself be laid over another one. The argument is only read, so the same document exceptions can be applied to more than one job object. The hyperlink manager is not a switch and has no notion of being assigned, so it is not copied. Each object keeps the instance from its own constructor, and I note this on `HyperlinkMgr` so that nobody expects the merge to move it.

Several comments become false with this change and have to follow it. The header says that a switch never assigned reads as false and that the constructor turns two switches on. The dictionary's summary says that a missing key is treated as false, and the getter's comment says the same. I also give `ReduceClippingComplexity` and `RepairFontIssues` a short summary that names their default, since the constructor is no longer the place where a reader would find it.

Tests should first pin the eight values of a fresh object, and check that `IsAssigned` is false for all of them. Next comes the job and document example, together with its variants: an explicit false over a true, and an explicit true that equals the default over a false. After that, `ClearAssignment` on `RepairFontIssues` should bring it back to true. Finally, applying an object to itself should change nothing, null should throw, and `HyperlinkMgr` should be the same instance before and after a merge.

@@ -1,12 +1,15 @@
 /*
  * Holds a set of on/off cleansing switches keyed by an enum, plus one hyperlink manager per
  * options object. Each named boolean property reads through the indexer, so a switch that was
- * never assigned reads as false, and each property setter writes straight into the dictionary. The
- * constructor turns on clipping-complexity reduction and font repair, and every other switch
- * starts off. A caller can set a switch either by its property or by the indexer with the enum
- * value, and both paths reach the same entry.
+ * never assigned reads as its default, and each property setter writes straight into the
+ * dictionary. Clipping-complexity reduction and font repair are on by default, and every other
+ * switch is off. A caller can set a switch either by its property or by the indexer with the enum
+ * value, and both paths reach the same entry. Defaults are never stored, so the dictionary tells
+ * apart what a caller chose and what was left alone. ApplyAssigned relies on this to lay one
+ * options object over another.
  */
 using Mirilix.Core.Graphics;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -30,7 +33,8 @@
         }
 
         /// <summary>
-        /// Stores only the switches that have been assigned, so a missing key is treated as false.
+        /// Stores only the switches that a caller has assigned. A missing key means that the switch
+        /// still has the value given by GetDefaultValue.
         /// </summary>
         Dictionary<CleanseOptionEnu, bool> _optionsDic;
         HyperlinkManager m_oHyperlinkManager;
@@ -39,20 +43,18 @@
         {
             _optionsDic = new Dictionary<CleanseOptionEnu, bool>();
             m_oHyperlinkManager = new HyperlinkManager();
-            // These two assignments go through the property setters, so a new object holds exactly
-            // two entries, both true.
-            this.ReduceClippingComplexity = true;
-            this.RepairFontIssues = true;
+            // No switch is assigned here. A default stored as an entry would look like a choice
+            // made by the caller.
         }
 
         public bool this[CleanseOptionEnu pOptionEnu]
         {
             get
             {
-                // A missing key returns false instead of throwing. For example, a fresh object
-                // gives false for CombineStripedImages and true for RepairFontIssues.
+                // A missing key returns the default instead of throwing. For example, a fresh
+                // object gives false for CombineStripedImages and true for RepairFontIssues.
                 if (!_optionsDic.ContainsKey(pOptionEnu))
-                { return false; }
+                { return GetDefaultValue(pOptionEnu); }
                 return _optionsDic[pOptionEnu];
             }
             set
@@ -60,6 +62,58 @@
                 // Adds the entry or overwrites it, so when a switch is set twice the last value
                 // wins.
                 _optionsDic[pOptionEnu] = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value that a switch has as long as no caller has assigned it.
+        /// </summary>
+        public static bool GetDefaultValue(CleanseOptionEnu pOptionEnu)
+        {
+            switch (pOptionEnu)
+            {
+                case CleanseOptionEnu.ReduceClippingComplexity:
+                case CleanseOptionEnu.RepairFontIssues:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a switch was assigned, even if the assigned value equals its default.
+        /// </summary>
+        public bool IsAssigned(CleanseOptionEnu pOptionEnu)
+        {
+            return _optionsDic.ContainsKey(pOptionEnu);
+        }
+
+        /// <summary>
+        /// Forgets the assignment of a switch, so it reads as its default again, which is not
+        /// always false.
+        /// </summary>
+        public void ClearAssignment(CleanseOptionEnu pOptionEnu)
+        {
+            _optionsDic.Remove(pOptionEnu);
+        }
+
+        /// <summary>
+        /// Lays the given options over this object. Only switches assigned in pOverrides are
+        /// copied, and they count as assigned here afterwards. The hyperlink manager is not copied.
+        /// </summary>
+        public void ApplyAssigned(PDFContentCleanseOptions pOverrides)
+        {
+            if (pOverrides == null)
+            { throw new ArgumentNullException(nameof(pOverrides)); }
+
+            // Writing to the dictionary while enumerating it can throw, and the result would be
+            // the same anyway.
+            if (ReferenceEquals(pOverrides, this))
+            { return; }
+
+            foreach (KeyValuePair<CleanseOptionEnu, bool> oAssigned in pOverrides._optionsDic)
+            {
+                _optionsDic[oAssigned.Key] = oAssigned.Value;
             }
         }
 
@@ -109,12 +163,18 @@
             set { _optionsDic[CleanseOptionEnu.RemoveTextClipping] = value; }
         }
 
+        /// <summary>
+        /// Reduces the complexity of clipping. On by default.
+        /// </summary>
         public bool ReduceClippingComplexity
         {
             get { return this[CleanseOptionEnu.ReduceClippingComplexity]; }
             set { _optionsDic[CleanseOptionEnu.ReduceClippingComplexity] = value; }
         }
 
+        /// <summary>
+        /// Repairs font issues. On by default.
+        /// </summary>
         public bool RepairFontIssues
         {
             get { return this[CleanseOptionEnu.RepairFontIssues]; }
@@ -129,6 +189,7 @@
 
         /// <summary>
         /// Returns the instance created in the constructor, so every caller sees the same manager.
+        /// ApplyAssigned leaves it alone, so each options object keeps its own.
         /// </summary>
         public HyperlinkManager HyperlinkMgr => m_oHyperlinkManager;
     }
